When a returned column uses a distinct type, the property grid shows only its schema and name. The built-in type behind it is looked up as the name is chosen, but the user never sees it, so it is hard to tell whether a type is really a DECIMAL, a VARCHAR or a LOB without opening it elsewhere.

Show the source type as a read-only entry with the other distinct type settings. It should appear only once a distinct type is chosen and its source is known, never describe an earlier choice, and survive cloning. Saved data and generated declarations stay as they are.

The information the user lacks is already in hand. When a distinct type is assigned, the DistinctType setter reads SOURCETYPEID from the first row of the properties table and passes it to DBUtil.GetDB2ZOSBuiltInDT, which gives a built-in type name. That name goes into the local srcTypeName, is tested for ending in LOB, and is then forgotten. The cause of the gap is simply that the result lives no longer than one branch of the setter.

Suppose the lookup returns DECIMAL. Today the length test passes, the last three characters are MAL, the comparison with LOB fails, and nothing about DECIMAL remains. With BLOB the comparison succeeds and the LOB branch is entered, so at best the user can infer that some kind of large object is involved, not which one. Under the new lines the first case leaves DECIMAL and the second leaves BLOB in a field, and the grid can show either word. The LOB test still works on the same srcTypeName, so its outcome does not move.

I keep the name in a field rather than run the lookup from a property getter. A property grid reads its values often, and the lookup goes through a connection, so a getter that queried each time would probably make painting the grid depend on the database. The setter is the one place that already pays for the lookup, and it has the answer exactly when the choice changes.

The field must not outlive the choice it describes. The lookup yields nothing when the table is missing, has no rows or lacks the column, and in those cases the assignment to the field is never reached. So I clear it right after the new node is stored, before any lookup starts. If a DECIMAL-based type is chosen first and a type with no catalog row second, the field goes from DECIMAL to empty, where without the clearing it would still say DECIMAL beside the second name.

Clearing in the setter is not enough by itself, because the name node can probably also be dropped by code that bypasses this setter, for instance when the schema changes. I could clear the field in each such place, but every future one would have to remember it. I prefer to let the public property decide: it returns the stored name only while the current node is a DistinctTypeTrl, and an empty string otherwise. A null node fails that test, and so does the placeholder node that the field comment mentions, so neither can carry a source type.

For the grid, PropertyFilter already has a case that shows the schema and name only when the datatype is "Distinct Type". The new entry needs that same condition and one more, a non-empty source. An empty row would tell the user nothing and might look like something to fill in. I go through the property here and not the field, so visibility and displayed value follow the same rule. With an INTEGER column the entry is hidden even if a distinct type was chosen earlier; with "Distinct Type" and DECIMAL it is visible.

The property has a getter only, since the source belongs to the distinct type and is not a choice made on the column. I mark it XmlIgnore like the neighbouring node properties, which makes it plain that it is not part of the saved form. Nothing needs saving anyway: the editor rebuilds the distinct type node from its stored location and assigns it to DistinctType, so the lookup runs again and fills the value. The declaration text needs no change, because this is information for the person at the grid and not part of the column's SQL.

Cloning does need attention. Clone hands the nodes and plain values to a constructor, and none of those arguments is the source name, so a copy would have a distinct type name with no source beside it. I set the field on the copy after constructing it. Adding a parameter to an already long constructor would do the same job with more noise, and repeating the lookup would cost a query for a value the source object already holds.

What a caller can notice is therefore one new readable property and one new row in the grid. The new lines raise no event of their own, and existing assignments to DistinctType are accepted as before. I still have to check that the grid redraws its rows after the name changes; the locator option probably relies on the same redraw, so I expect it to work.

A test should pin down a few things. A type based on DECIMAL gives DECIMAL, and one based on BLOB gives BLOB. Assigning null, or a type whose lookup finds nothing, after a successful choice gives an empty string. A clone of a column with a known source reports the same source. The entry stays out of the visible properties for a built-in datatype and for a distinct type that is not yet chosen.

@@ -76,6 +76,12 @@
     private ITrl distinctTypeSchemaTrl; // SchemaTrl
     private ITrl distinctTypeNameTrl; // DistinctTypeTrl or DummyTrl
     /// <summary>
+    /// Built-in type name found for the node last assigned through DistinctType, or empty when the
+    /// lookup found none. Read it through DistinctTypeSource, which ignores it while no real
+    /// distinct type is chosen.
+    /// </summary>
+    private string distinctTypeSource = string.Empty;
+    /// <summary>
     /// Built lazily by DummyTrl. It fills the distinct type name slot when the datatype is not a
     /// distinct type.
     /// </summary>
@@ -310,9 +316,12 @@
       get { return distinctTypeNameTrl; }
       set
       {
-        // Assigning null skips the lookup, so lobBased stays false and the locator check below
-        // still runs.
+        // Assigning null skips the lookup, so the source type stays empty, lobBased stays false
+        // and the locator check below still runs.
         distinctTypeNameTrl = value;
+        // Cleared before the lookup, so that a type without a known source does not keep the
+        // source of the previous one.
+        distinctTypeSource = string.Empty;
         bool lobBased = false;
         if (distinctTypeNameTrl != null)
         {
@@ -327,6 +336,8 @@
           if (t != null && t.Rows.Count >= 1 && (i = t.Columns.IndexOf("SOURCETYPEID")) >= 0)
           {
             string srcTypeName = DBUtil.GetDB2ZOSBuiltInDT((int)t.Rows[0][i], 0);
+            // Kept for display, whether or not the type is LOB-based.
+            distinctTypeSource = srcTypeName;
             // Support only the 3 LOB types for now
             if (srcTypeName.Length >= 3 && srcTypeName.Substring(srcTypeName.Length - 3) == "LOB")
             {
@@ -345,6 +356,32 @@
         if (!lobBased && SubroutineParamTypeTrl.DropLocator(datatypeTrl))
           asLocator = false;
         OnCommonUpdated(this, null);
+      }
+    }
+
+    /// <summary>
+    /// Name of the built-in type behind the chosen distinct type, for display only. Empty while no
+    /// real DistinctTypeTrl is chosen or when its source type could not be found.
+    /// </summary>
+    [GlobalizedCategory("\tCommon")]
+    [GlobalizedName("Distinct type source")]
+    [GlobalizedDescription("Built-in type on which the returned column Distinct Type is based.")]
+    [PropertyOrder(6)]
+    [XmlIgnore]
+    public string DistinctTypeSource
+    {
+      get
+      {
+        // The name node can be dropped or replaced by the placeholder without passing through the
+        // DistinctType setter, so the stored source only counts next to a real distinct type.
+        if (distinctTypeNameTrl is DistinctTypeTrl)
+        {
+          return distinctTypeSource;
+        }
+        else
+        {
+          return string.Empty;
+        }
       }
     }
 
@@ -602,7 +639,11 @@
     /// </summary>
     public object Clone()
     {
-      return new ColumnProperties(connection, originalName, name, length, precision, scale, sizeType, this.SubType, colCCSID, asLocator, datatypeTrl, distinctTypeSchemaTrl, distinctTypeNameTrl, tag);
+      ColumnProperties copy = new ColumnProperties(connection, originalName, name, length, precision, scale, sizeType, this.SubType, colCCSID, asLocator, datatypeTrl, distinctTypeSchemaTrl, distinctTypeNameTrl, tag);
+      // The constructor does not go through the DistinctType setter, so the source type already
+      // found is carried over here rather than looked up again.
+      copy.distinctTypeSource = distinctTypeSource;
+      return copy;
     }
 
     object ICloneable.Clone()
@@ -645,6 +686,9 @@
         case "DistinctTypeSchema":
         case "DistinctType":
           return (datatypeTrl.Name == "Distinct Type"); // Distinct
+        case "DistinctTypeSource":
+          // Hidden until a distinct type is chosen and its source type is known.
+          return (datatypeTrl.Name == "Distinct Type" && !string.IsNullOrEmpty(DistinctTypeSource));
         case "Length":
           return dataTrl.SupportsAttribute(SubroutineParamTypeTrl.attribLength);
         case "SizeType":
